When two inventory changes happen close together, for example a script that hands the player two items in a row, the second one overwrites the pop-up of the first. The player sees only the last sprite and message, and never learns about the earlier item.

Every non-silent change should get its own turn on screen, in the order it happened. Dismissing one should bring up the next, and the scene should stay paused until the last has been dismissed. Each one should show the sprite its item had when the change happened. A single change should behave as it does today.

The pop-up is one object with one sprite and one text, and SetItem writes straight into them. It stamps creationTime, activates the object, works out the sprite name, pauses the scene and asks for the menu to be pushed on the next frame. Nothing in it asks whether the pop-up is already on screen. A second call while the first is still up replaces what the player was reading, and if both calls come in the same frame the first is never drawn at all.

Take two calls at time 10.0, one with the message "Got the key" and one with "Got the map". Under the present lines the text ends up as "Got the map", and a SELECT at 11.5 passes the one-second check, hides the object and leads on to unpausing. The key is never mentioned. With a waiting line, "Got the key" shows at 10.0 and the SELECT at 11.5 brings up "Got the map" with creationTime reset to 11.5. A SELECT at 12.0 is then ignored, because only 0.5 seconds have passed, and one at 12.7 closes the pop-up for good.

That leads me to split SetItem in two. SetItem keeps its signature and decides whether the item goes up now or waits, while a new ShowItem does the drawing. HandleInput, on a valid dismissal, checks for a waiting item first and only closes when there is none. Joining the messages into one text would be the other obvious route, but there is only one sprite, and the centring arithmetic is meant for a single message.

The sprite name needs care. A name that begins with "$" is looked up in Memory, and that value can change while an item waits. If an item named "$lamp" resolves to "lampLit" when the change happens and Memory holds "lampOut" by the time its turn comes, resolving late shows the wrong picture. Today the lookup happens during the call, so I keep it there: SetItem resolves the name and the waiting entry holds the result. Each entry can simply be an Action that calls ShowItem with the resolved name and the message, which saves a separate type for two strings.

Knowing whether the pop-up is open is less simple than it looks. Testing only activeSelf is risky, since the object may start out active in the scene, and then the very first item would wait forever. A flag alone goes stale if something other than HandleInput hides the object. I therefore use both: the item waits only when the flag is set and the object is active. If the pop-up has been hidden from elsewhere, the next item goes up at once, and anything still waiting follows it.

The menu push belongs to opening the pop-up, not to each item. Moving from one item to the next leaves this menu where it is, so PushMenuNextFrame stays in SetItem after the check and runs once per opening. The pause moves along with the drawing into ShowItem, so it is asserted again for each item, and HandleInput returns before the closing steps while items remain. The one-second guard restarts each time, which stops a double tap from skipping an item unread.

Two neighbours deserve a thought. The sounds that accompany a change are described as part of the add, remove and replace methods, so they should still play when the change happens rather than when its turn comes; I leave that alone. SceneManager and GUIObjects each hold a public InventoryPopup field, and neither the type name nor any public method changes, so they need nothing.

A test should pin down the order of two and three quick changes, that the scene stays paused between them and resumes only after the last, that input within a second of each new item is ignored, and that a "$" sprite is fixed at call time. A lone item should still close on its first valid SELECT or TAP. The comments on the class and on the input delay need new wording, because dismissal no longer always closes the pop-up.

@@ -3,10 +3,12 @@
  * ReplaceItem first write "true" or "false" to Memory under the item id. Unless silent, they show
  * the item's sprite and message through SetItem and play a sound. RemoveItem and ReplaceItem also
  * leave set-menu mode when the set menu's currentTag matches the lost item's sprite sheet. SetItem
- * pauses the scene and pushes the pop-up, and HandleInput dismisses it and unpauses.
+ * pauses the scene and pushes the pop-up, or queues the item when the pop-up is already open.
+ * HandleInput shows the next queued item, or dismisses the pop-up and unpauses when none is left.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class InventoryPopup : Menu {
 	public RagePixelSprite sprite;
@@ -15,6 +17,12 @@
 	
 	float creationTime = -1f;
 	
+	// Set by SetItem when the pop-up opens, cleared by HandleInput when it closes.
+	bool popupOpen = false;
+	
+	// One ShowItem call for each item that arrived while the pop-up was open, oldest first.
+	Queue<Action> pendingItems = new Queue<Action>();
+	
 	/// <summary>
 	/// BACK flags are requested, but HandleInput only closes on SELECT or TAP.
 	/// </summary>
@@ -22,7 +30,30 @@
 		return (int)(InputFlag.SELECT | InputFlag.TAP | InputFlag.BACK | InputFlag.BACK_NO_KB);
 	}
 	
+	/// <summary>
+	/// Shows the item now, or queues it when the pop-up is already open. The sprite name is
+	/// resolved here, so a queued item keeps the sprite it had at the time of the call.
+	/// </summary>
 	void SetItem(string id, string message) {
+		string spriteName = InventoryMenu.GetInventoryItemByID(id).spriteName;
+		
+		// A leading "$" means the sprite name is looked up in Memory.
+		if(spriteName.StartsWith("$")) {
+			spriteName = Memory.GetString(spriteName);
+		}
+		
+		// activeSelf covers the pop-up being hidden by something other than HandleInput.
+		if(popupOpen && gameObject.activeSelf) {
+			pendingItems.Enqueue(() => ShowItem(spriteName, message));
+			return;
+		}
+		
+		popupOpen = true;
+		ShowItem(spriteName, message);
+		MenuManager.PushMenuNextFrame(this);
+	}
+	
+	void ShowItem(string spriteName, string message) {
 		if(SceneManager.Instance.inventoryMenu != null) {
 			SceneManager.Instance.inventoryMenu.SetVisible(false);
 		}
@@ -30,13 +61,6 @@
 		// Read by HandleInput to ignore input for the first second.
 		creationTime = Time.time;
 		gameObject.SetActive(true);
-		
-		string spriteName = InventoryMenu.GetInventoryItemByID(id).spriteName;
-		
-		// A leading "$" means the sprite name is looked up in Memory.
-		if(spriteName.StartsWith("$")) {
-			spriteName = Memory.GetString(spriteName);
-		}
 		
 		// "A,B" sets sprite sheet A and plays animation B.
 		if(spriteName.Contains(",")) {
@@ -64,7 +88,6 @@
 		
 		// The scene stays paused until HandleInput dismisses the pop-up.
 		SceneManager.Instance.Paused = true;
-		MenuManager.PushMenuNextFrame(this);
 	}
 	
 	/// <summary>
@@ -145,10 +168,17 @@
 			return;
 		}
 		
-		// Input within one second of SetItem is ignored, so the input that caused the pop-up
-		// cannot close it.
+		// Input within one second of ShowItem is ignored, so the input that caused the pop-up, or
+		// dismissed the item before it, cannot dismiss this one.
 		if((Time.time - creationTime) > 1f) {
 			if(inputEvent.HasFlag(InputFlag.SELECT) || inputEvent.HasFlag(InputFlag.TAP)) {
+				// The menu stays pushed and the scene paused while queued items remain.
+				if(pendingItems.Count > 0) {
+					pendingItems.Dequeue()();
+					return;
+				}
+				
+				popupOpen = false;
 				gameObject.SetActive(false);
 				MenuManager.PopMenuIf(this);
 
